The paged equipment list shows each record's verification state, but a client cannot ask for only one state. Finding equipment whose verification has lapsed means paging through everything. Let callers narrow the list with an optional isVerifyOut query parameter, and keep that choice in the paging links.

ListByPage already works out a verification state for every row: isVerifyOut is 0 when equipVerifyFlag is 0, 1 while equipVerifyEndDate is later than now, and 2 otherwise. Its only parameter is the TestEquipPageParam object, and the summary promises just type and number filters. The state that tells a company which equipment to send for verification can therefore be read but not queried. Filtering one page on the client is no substitute, because lapsed records may sit on any page.

I take the value as a separate optional argument on the action, named after the field the rows carry. It has to be nullable: 0 is a real state, so it cannot double as "no filter". I apply the condition to tmp, after the projection, and not to the underlying columns. A column version would need the flag and date rule written a second time, and the missing end date is easy to get wrong there: a plain "end date not later than now" test drops null dates, while the projection counts them as 2. Comparing the projected value keeps one rule for both display and filter. LINQ to SQL should translate a Where over this projection, but that is worth confirming against a real database.

Take four rows: flag 0, flag 1 ending next year, flag 1 ending last year, and flag 1 with no end date. Today a request with isVerifyOut=2 has that value ignored by the action's own signature and gets all four. With the filter it gets the last two, and isVerifyOut=0 gets only the first. A value such as 5 matches no state and gives an empty list, which I prefer to silently listing everything. Omitting the parameter leaves the query as it is.

The condition must be in place before the page is cut, and the total should be taken from the same filtered query. The choice also goes into queryPatch, starting with "?" when it is the only filter and "&" when another precedes it, or the next page would lose it. Tests should pin down the null end date under 2, the difference between 0 and an absent value, and the link text when combined with a type filter.

@@ -98,14 +98,16 @@
         }
 
         /// <summary>
-        /// Pages through the company's equipment newest first, with optional type and number
-        /// filters. It returns one page together with the total count and a URL template for
-        /// reaching other pages.
+        /// Pages through the company's equipment newest first, with optional type, number and
+        /// verification state filters. isVerifyOut takes the values the rows carry: 0 for no
+        /// verification needed, 1 for still valid, 2 for lapsed or without an end date; leaving
+        /// it out lists every state. It returns one page together with the total count and a URL
+        /// template for reaching other pages.
         /// </summary>
         [HttpGet]
         [Route("{pageSize}/{pageIndex}/ListByPage")]
         [ResponseType(typeof(returnOkListModel<List<TestEquipQueryViewModel>>))]
-        public IHttpActionResult ListByPage([FromUri]TestEquipPageParam param)
+        public IHttpActionResult ListByPage([FromUri]TestEquipPageParam param, [FromUri]int? isVerifyOut = null)
         {
             // Validation runs before the try, so an invalid paging parameter returns a real 400
             // rather than the 200-wrapped error the other actions use.
@@ -159,6 +161,15 @@
                             isAccepted = t.isAccepted,
                             equipId = t.equipId
                         });
+
+                    // Filters on the derived value itself, so the rows returned always agree with
+                    // the state they show. Zero is a real state here; only null means "no filter".
+                    if (isVerifyOut.HasValue)
+                    {
+                        tmp = tmp.Where(t => t.isVerifyOut == isVerifyOut.Value);
+                        queryPatch += queryPatch.Length == 0 ? "?" : "&";
+                        queryPatch += $"isVerifyOut={isVerifyOut.Value}";
+                    }
 
                     // pageIndex is 1-based: pageSize 20 and pageIndex 3 skip 40 rows and take rows
                     // 41 to 60.
